In MoveCollection, the record of destination slots that may be overwritten is a hand-grown array with a separately maintained count. This bookkeeping hides a simple collecting step and copies the whole array for every flagged slot. Simplify it without changing which slots are overwritten, their order or the returned number.

MoveCollection remembers each eligible destination index in NeedMoveFlags, an int array that starts as null. For every slot flagged Modified or Deleted, it keeps the old array in dimResult2, allocates a new one that is one element longer, copies the old contents across if there are any, stores intLoop last and increments NeedMoveCount. All of this only appends a number. The null check exists only because of the null start, and the Math.Min call never matters, because the old array's length always equals NeedMoveCount and is therefore smaller than NeedMoveCount + 1.

A List<int> does the same job with one Add call and needs no null state. Array.Resize would be a smaller step, since it accepts a null array, but it would still reallocate for each flagged slot and leave a count to keep in step by hand. I keep the name NeedMoveFlags, because indexing into a list reads the same as indexing into an array. I also keep NeedMoveCount, but take it once from NeedMoveFlags.Count after the collecting loop, so it can no longer drift from the contents. The list needs the System.Collections.Generic import, and the comments about growing and copying the array have to be rewritten.

Take slots 0 and 2 flagged with a start index of 0. Today the array goes from null to {0} to {0, 2}, and NeedMoveCount ends at 2. With the list, the two Add calls give {0, 2}, and Count gives 2. If no slot is flagged, the array stays null today and NeedMoveCount is 0, so the block under NeedMoveCount > 0 is skipped. The list is then empty instead of null, Count is 0, and the same block is skipped.

The order of the indices matters, because moveCount walks through them from the front, and Add preserves the ascending order of the loop. A test should pin down a destination with flagged slots 0 and 2 around an unflagged slot 1, and one with no flagged slots, which should return 0. A start index beyond the first flagged slot is also worth covering, so that earlier slots stay untouched.

@@ -9,6 +9,7 @@
  * refer groups.
  */
 using System;
+using System.Collections.Generic;
 
 using V40UserAuth = DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth;
 using V40Parameter = DRADEVIO.bt.psa.v4.DataObjectV40.Device.UserAuth.Parameter;
@@ -55,10 +56,9 @@
         /// <returns>M3251-02用カウンターオーバーフローフローチェック用: 処理されたデータ数 by2014.11.29</returns>
         public static int MoveCollection(V40UserAuth.CUserInfoCollection sourceList, ref CUserInfoCollection destList, int intStartIndex, CAppOption oAppOption)
         {
-            // Destination indices eligible for overwrite, grown one element at a time;
-            // NeedMoveCount tracks its length and moveCount the next index to fill.
-            int[] NeedMoveFlags = null;
-            int NeedMoveCount = 0;
+            // Destination indices eligible for overwrite, in ascending order; moveCount is the
+            // position in this list of the next slot to fill.
+            List<int> NeedMoveFlags = new List<int>();
             int moveCount = 0;
             // Uses the same overwrite rule as the track list. Only slots at or after intStartIndex
             // flagged Modify or Delete are overwritten, and only when intStartIndex is at most
@@ -74,18 +74,12 @@
                     if ((createFlag == CEnumDefine.EEditFlag.Modified)
                         || (createFlag == CEnumDefine.EEditFlag.Deleted))
                     {
-                        // Copies the old array whole into one that is one element longer and
-                        // stores the new index last; with slots 0 and 2 flagged, the array ends as
-                        // {0, 2}.
-                        int[] dimResult2 = NeedMoveFlags;
-                        NeedMoveFlags = new int[NeedMoveCount + 1];
-                        if (dimResult2 != null)
-                            Array.Copy(dimResult2, NeedMoveFlags, Math.Min(NeedMoveCount + 1, dimResult2.Length));
-                        NeedMoveFlags[NeedMoveCount] = intLoop;
-                        NeedMoveCount = NeedMoveCount + 1;
+                        // With slots 0 and 2 flagged, the list ends as {0, 2}.
+                        NeedMoveFlags.Add(intLoop);
                     }
                 }
 
+                int NeedMoveCount = NeedMoveFlags.Count;
                 if (NeedMoveCount > 0)
                 {
                     foreach (V40UserAuth.CUserInfo data in sourceList)
